Looking up a window by process name misses helpers that are running. GetHandleByProcessName accepts only an exact, case-sensitive match, so "HelpVideo" does not find HelpVideo.exe, and it settles on the first match even when that process has no usable window. PlayHelpVideo then drops the help request silently. The lookup should accept a name with or without ".exe", in any letter case, and return a window whenever any matching process has a suitable one. Exact matches should still win, and no match should still give IntPtr.Zero. Repeated lookups should not leave snapshot handles open.

The lookup compares each snapshot entry with the requested name by plain string equality: `pInfo.szExeFile == ProcessName`. PlayHelpVideo asks for "HelpVideo", without an extension. Toolhelp reports the executable file name, which on Windows normally includes ".exe". The comparison is therefore between "HelpVideo.exe" and "HelpVideo", and it is false for an ordinarily named helper. The result is IntPtr.Zero, exactly as if the helper were not running.

There is a second gap behind the first. When an entry does match, the loop sets hwnd from GetPtrByProcessId and breaks at once, whatever came back. If that process has no visible, unowned window, because it is still starting, is hidden or is just exiting, hwnd is IntPtr.Zero and no later process of the same name is considered. One windowless instance early in the snapshot can hide a perfectly usable one after it.

Both gaps matter because of how PlayHelpVideo treats the answer. A zero handle means that the request is dropped without an error, so the user presses a button and nothing happens. AirControl.cs calls PlayHelpVideo with a button's tag, so this is an ordinary user action. The silent drop is reasonable when there really is no helper, but it is misleading when one is running.

I could simply change the literal in PlayHelpVideo to "HelpVideo.exe". That would cover the commonest case in one line, but GetHandleByProcessName is public and takes any name, so every other caller would still have to know the extension and the exact letter case. It would also stop finding a helper whose file really is named "HelpVideo". Teaching the lookup what counts as the same executable is the better place for it.

For the comparison I want a small private helper, IsSameExecutable. It accepts the two names if they are equal under StringComparison.OrdinalIgnoreCase, because Windows normally ignores case in file names and an ordinal comparison does not depend on the user's culture. Otherwise it compares the entry with the requested name plus ".exe", again ignoring case. If the requested name already ends in ".exe" it is complete, so I do not let it match something like "HelpVideo.exe.exe". A null or empty name on either side matches nothing.

I do not want prefix or substring matching. It would make "HelpVideo" match "HelpVideoSetup.exe", and a help request could then go to a window that has no idea what to do with the message. Dropping whatever extension an entry has would also be too generous, since "HelpVideo.scr" is a different program. Only ".exe" is treated as optional, and only when the caller leaves it out.

Looser matching brings an ordering question. A caller that gets a window today gets it from the first entry that equals the name exactly, and that must not change because some other entry now matches loosely and comes earlier. So I keep one list of candidate ids with the exact matches in front: an exact match is inserted at position exactCount, which then goes up by one, while a loose match is appended. Within each group the snapshot order is preserved.

Take the name "HelpVideo" and a snapshot holding only "HelpVideo.exe" with id 4120 and a normal window. Under the present lines the equality test is false, the loop runs to the end and hwnd stays IntPtr.Zero, so PlayHelpVideo sends nothing. Under the new lines the entry fails the exact test, passes IsSameExecutable through the added extension, and candidates holds 4120. GetPtrByProcessId is called with that id and its window is returned.

Now take the name "HelpVideo.exe" and two entries of that exact name, id 900 without a visible window and id 1500 with one. At present the loop reaches 900 first, gets IntPtr.Zero and breaks, so the caller receives IntPtr.Zero. With the change candidates is 900, 1500; the first attempt yields zero, the second yields a window, and that window is returned. If both lack a window the result is still IntPtr.Zero, so callers need no new check.

I separate collecting ids from looking for windows. The snapshot is walked to the end first, and the window search runs afterwards over the list. That is what lets exact matches go first regardless of their position, and it means the snapshot need not stay open while windows are enumerated. A process that exits between the two steps simply yields no window, and the loop moves on to the next id.

The existing loop copies every entry through an unmanaged buffer and stores the resulting structure in tempproc, which these lines only ever add to. Since I need nothing but the id after the comparison, I read szExeFile and th32ProcessID straight from proc before Process32Next overwrites it. Walking the whole snapshot would otherwise repeat that allocation for every process on the machine. The list becomes a list of uint, so the collections import is still needed.

The snapshot handle also needs attention here. The present lines create it and reach the return without closing it, so each lookup leaves one open until the process ends. With the lookup now walking everything, I want that settled in the same place: a CloseHandle import beside the other kernel functions, called in a finally block inside the branch where the handle is known to be valid. A failed snapshot still skips that branch and gives an empty candidate list.

The visible consequence is that help requests which used to vanish are now sent, which is the whole point. SendData is therefore probably reached far more often than before, and it still has to be checked that the helper copes with requests arriving close together. I leave the sending side as it stands, along with the silent drop when nothing suitable is found. The comments about the lookup, in the header and in PlayHelpVideo, need rewording so that they describe several candidates and not a single process.

A test should pin down the name rules first: "HelpVideo", "helpvideo" and "HELPVIDEO.EXE" all find HelpVideo.exe, "HelpVideoSetup.exe" is not found by "HelpVideo", and an empty or null name gives IntPtr.Zero. With real processes, it should start a windowless instance and a windowed one under the same name and expect the windowed one's handle. It is also worth checking that an exact match with a window beats a loose one listed earlier, and that the process's handle count does not grow over many lookups.

@@ -1,7 +1,8 @@
 /*
  * Lets this program pass a serialized object to the main window of another running process.
- * PlayHelpVideo looks up the process by executable name in a Toolhelp snapshot. It turns that
- * process id into a visible, unowned top-level window with EnumWindows. SendData then serializes
+ * PlayHelpVideo looks up the process by executable name in a Toolhelp snapshot. The name may be
+ * given with or without ".exe" and in any letter case. Each matching process is tried in turn
+ * until EnumWindows finds a visible, unowned top-level window for one. SendData then serializes
  * the payload with BinaryFormatter, copies it into a named memory-mapped file and sends a window
  * message whose lParam is the byte count. The receiver has to open the mapping by the same name
  * while it handles that message.
@@ -37,6 +38,9 @@
         public static extern int Process32First(IntPtr handle, ref ProcessEntry32 pe);
         [DllImport("KERNEL32.DLL ", EntryPoint = "Process32Next")]
         public static extern int Process32Next(IntPtr handle, ref ProcessEntry32 pe);
+        // Releases the snapshot returned by CreateToolhelp32Snapshot.
+        [DllImport("KERNEL32.DLL", EntryPoint = "CloseHandle")]
+        static extern bool CloseHandle(IntPtr handle);
 
         [DllImport("User32.dll")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
@@ -78,6 +82,10 @@
         }
 
 
+        // Returns a visible, unowned top-level window of a running process with the given
+        // executable name, or IntPtr.Zero if there is none. The ".exe" extension may be left out
+        // and letter case is ignored, but a process that carries exactly the given name is
+        // preferred. Matching processes without a suitable window are passed over.
         public static IntPtr GetHandleByProcessName(string ProcessName)
         {
             //Struct32对象
@@ -85,41 +93,73 @@
             //创建系统中所有进程的快照
             IntPtr handle = CreateToolhelp32Snapshot(2, 0);
             IntPtr hwnd = IntPtr.Zero;
-            List<ProcessEntry32> tempproc = new List<ProcessEntry32>();
-            // A failed snapshot leaves hwnd as IntPtr.Zero, which is also the result when no
-            // process matches.
+            // Ids of the matching processes. The first exactCount of them carry exactly the given
+            // name and are tried first; the looser matches follow in snapshot order.
+            List<uint> candidates = new List<uint>();
+            int exactCount = 0;
+            // A failed snapshot leaves candidates empty and hwnd as IntPtr.Zero, which is also the
+            // result when no process matches or no matching process has a suitable window.
             if ((int)handle > 0)
             {
-                //初始化对象
-                proc = new ProcessEntry32();
-                // Process32First requires dwSize to be set to the structure size before the first
-                // call.
-                proc.dwSize = (uint)Marshal.SizeOf(proc);
-                //初始化进程第一个入口的信息
-                int result = Process32First(handle, ref proc);
-                while (result == 1)
-                {
-                    IntPtr intptr = Marshal.AllocHGlobal((int)proc.dwSize);
-                    Marshal.StructureToPtr(proc, intptr, true);
-                    // Each entry is copied through an unmanaged buffer into a separate struct
-                    // before it is compared.
-                    ProcessEntry32 pInfo = (ProcessEntry32)Marshal.PtrToStructure(intptr, typeof(ProcessEntry32));
-                    Marshal.FreeHGlobal(intptr);
-                    tempproc.Add(pInfo);
-                    //拷贝快照的下一个进程的信息
-                    if (pInfo.szExeFile == ProcessName)
+                try
+                {
+                    //初始化对象
+                    proc = new ProcessEntry32();
+                    // Process32First requires dwSize to be set to the structure size before the
+                    // first call.
+                    proc.dwSize = (uint)Marshal.SizeOf(proc);
+                    //初始化进程第一个入口的信息
+                    int result = Process32First(handle, ref proc);
+                    while (result == 1)
                     {
-                        result = 2;
-                        hwnd = GetPtrByProcessId(pInfo.th32ProcessID);
-                        break;
-                    }
-                    else
-                    {
+                        if (proc.szExeFile == ProcessName)
+                        {
+                            candidates.Insert(exactCount, proc.th32ProcessID);
+                            exactCount++;
+                        }
+                        else if (IsSameExecutable(proc.szExeFile, ProcessName))
+                        {
+                            candidates.Add(proc.th32ProcessID);
+                        }
+                        //拷贝快照的下一个进程的信息
                         result = Process32Next(handle, ref proc);
                     }
                 }
+                finally
+                {
+                    CloseHandle(handle);
+                }
+            }
+            // A process may have no window yet, or may have exited since the snapshot was taken.
+            foreach (uint id in candidates)
+            {
+                hwnd = GetPtrByProcessId(id);
+                if (hwnd != IntPtr.Zero)
+                {
+                    break;
+                }
             }
             return hwnd;
+        }
+
+        // The snapshot lists file names with their extension, and Windows normally ignores letter
+        // case in them, so "HelpVideo" also has to match an entry such as "helpvideo.exe".
+        static bool IsSameExecutable(string exeFile, string processName)
+        {
+            if (string.IsNullOrEmpty(exeFile) || string.IsNullOrEmpty(processName))
+            {
+                return false;
+            }
+            if (string.Equals(exeFile, processName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A name that already ends in ".exe" is complete and gets no second extension.
+            if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(exeFile, processName + ".exe", StringComparison.OrdinalIgnoreCase);
         }
 
         static IntPtr GetPtrByProcessId(uint Id)
@@ -148,8 +188,8 @@
         {
             //根据进程名称获取窗口句柄
             IntPtr mainWindowHandle =GetHandleByProcessName("HelpVideo");
-            // If the helper process or its window is not found, the request is dropped without an
-            // error.
+            // If no helper process is running, or none of those running has a suitable window, the
+            // request is dropped without an error.
             if (mainWindowHandle != IntPtr.Zero)
             {
                 //只需向视频帮助窗口发送指令即可
